In the skill point purchase popup, a player who wants to spend what they have must work out how many points their cash covers, because the popup only shows the room left and the cost of the current count. Add a max button handler that picks the largest count that both the cash and the room left allow, and an optional label showing that affordable number. If cash does not cover even one point, the button should pick one, so the price still shows and Buy still leads to the not-enough popup. With no room left it does nothing. Slider, plus, minus and costs stay as they are.

The popup lets a player choose a number of skill points and pay for them in cash. The header comment describes the chosen amount as coming from the slider or from the plus and minus buttons, bounded by the room left. That bound concerns only how many points may still be bought. Nothing in it relates to what the player can pay, and the maximum label confirms this: its text is simply maxBuyCount minus buyPoint.

So the popup answers "how many am I allowed?" but not "how many can I afford?". The cost label multiplies the current count by the first entry of BUY_REQUIRE_ITEM_COUNT, and the comparison against cash happens in OnClickBuy. To spend as much as possible, a player has to adjust the count and watch the price until it passes their cash, then step back. That is an awkward job to leave to the player when the popup already has every number it needs.

Take a price of 100, cash of 1250 and room for 30 points. Today the maximum label reads 30, and choosing 30 shows "x3,000", which the player cannot pay. The useful answer is 12, since 1250 / 100 in integer division is 12, and its cost is 1200, shown as "x1,200". Under the new code the affordable label reads 12, and the max handler sets m_nBuyCount to 12 in one click.

When room is the tighter limit, the same calculation has to stop there. With cash of 1250, a price of 100 and only 3 points left, the division still gives 12, but clamping to the room yields 3 and a cost of 300. I compute the room from BUY_MAX_COUNT and BUY_SKILL_POINT, the same two values Refresh reads, so the affordable number cannot exceed what the maximum label offers. Should the bought points ever pass the maximum, the room is floored at 0 before it becomes the upper bound of the clamp.

An alternative is to make the room itself depend on cash, so that the slider simply ends at the affordable count. I decide against that. It would change the meaning of the maximum label and the slider position, and a player short on cash could no longer see the price of a larger purchase or reach the not-enough popup by asking for more. A separate button and label add the information without taking those choices away.

The price per point needs one definition. At present Refresh fetches the list, checks that it has an entry and multiplies inline. If the affordable count repeated that lookup, the two could drift apart and the max button might choose a count whose displayed cost is something else. I therefore move the lookup into a small GetUnitCost method and use it in both places. An empty list gives 0, so the total for an empty list is still 0, exactly as the reset to zero gives now, and for a filled list it is still the count times the first entry.

That zero also matters for the new calculation, because cash divided by a zero price would throw. When the unit cost is 0 or less, cash is no limit, so the affordable count is just the room left. This agrees with the displayed total, which is "x0" for any count in the empty-list case. I would rather treat this as a normal outcome than hide it, since the present code already allows for a list with no entries.

The case that needs a real decision is cash below the price of a single point. With cash of 50 and a price of 100 the division gives 0. Setting the count to 0 would be literal, but it leaves the player with a cost of "x0" and no hint of what is missing, and a total of 0 would pass the cash comparison. I let the handler choose at least 1 instead. The cost then shows "x100", and because 50 is less than 100, Buy takes the not-enough route that its comment describes. The label still reads 0, which is the honest figure for what the cash covers.

With no room left, choosing 1 would be wrong, so the handler returns first when IsFull reports true and leaves the count alone. By then the count is probably already 0, given that Refresh treats the full state separately for the slider. The order matters: the full check has to come before the floor of 1, otherwise the popup would offer a point that cannot be bought.

After setting the count the handler calls Refresh, just as the minus handler ends, so labels, slider and total all follow from the new value. Assigning the slider value probably fires its change callback, which would derive the count from the slider again. Since the position is presumably the count divided by the same room, rounding should return the same number, but that is worth checking in the running popup. I keep m_nTotal computed inside the label check as it is, because moving it is a different question.

The label is a serialized field guarded by a null check like its neighbours, so an existing prefab without it keeps working and merely shows nothing extra. The button itself has to be wired to OnClickMax in the prefab, which is presumably how the other click handlers are attached. The skill tree event handler only fetches the popup and assigns CB_COMPLETE, so it needs nothing new. The header comment does need updating, since the slider and the two step buttons are no longer the only sources of the count.

A test should pin down the boundaries between the limits. With a price of 100 and room for 30, cash of 1250 gives 12 and cash of 1200 also gives 12, while 1199 gives 11. With room for 3 and cash of 1250 the result is 3. Cash of 50 shows 0 on the label but selects 1, and a full popup keeps its count. An empty price list should select all the room at a total of 0, which covers the division guard.

@@ -1,6 +1,7 @@
 /*
- * Popup for buying skill points with cash. m_nBuyCount is the amount chosen by slider or by the
- * plus and minus buttons, bounded by the room left, which is the template manager's BUY_MAX_COUNT
+ * Popup for buying skill points with cash. m_nBuyCount is the amount chosen by slider, by the plus
+ * and minus buttons or by the max button, which takes as many points as the user's cash covers.
+ * The amount is bounded by the room left, which is the template manager's BUY_MAX_COUNT
  * minus the points the user already bought. Refresh writes the count, limits, slider position and
  * cost to the widgets and stores the cost in m_nTotal, which OnClickBuy compares against the
  * user's cash before sending the purchase. On the server's reply CB_COMPLETE runs and the popup
@@ -29,6 +30,11 @@
     private UILabel m_requireItemCountLabel;
     [SerializeField]
     private UI_WealthColorEnable m_wealthColorEnable;
+    /// <summary>
+    /// Optional. Shows how many points the user's cash covers within the room left.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_affordCountLabel;
 
     private CBComplete m_CB;
     private int m_nTotal;
@@ -99,6 +105,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Cash price of one point, 0 when the template lists no price.
+    /// </summary>
+    private int GetUnitCost()
+    {
+        List<int> arrRequire = BaseManager<SkillTreeTemplateManager>.Instance.BUY_REQUIRE_ITEM_COUNT;
+        if (arrRequire.Count > 0)
+        {
+            return arrRequire[0];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Largest count that both the user's cash and the room left allow.
+    /// </summary>
+    private int GetAffordCount()
+    {
+        int maxBuyCount = BaseManager<SkillTreeTemplateManager>.Instance.BUY_MAX_COUNT;
+        int buyPoint = BaseManager<UserManager>.Instance.GetSelf().Skill_Tree_Instance.BUY_SKILL_POINT;
+        int remaining = Mathf.Max(0, maxBuyCount - buyPoint);
+        int unitCost = GetUnitCost();
+
+        // Without a price cash is no limit, and there is nothing to divide by.
+        if (unitCost <= 0)
+        {
+            return remaining;
+        }
+
+        // Cash 1250 at 100 each covers 12 points; with a room of 3 the result is 3.
+        int cash = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_CASH);
+        return Mathf.Clamp(cash / unitCost, 0, remaining);
+    }
+
     public void Refresh()
     {
         int maxBuyCount = BaseManager<SkillTreeTemplateManager>.Instance.BUY_MAX_COUNT;
@@ -127,6 +168,11 @@
         if (m_maxLabel != null)
         {
             m_maxLabel.text = (maxBuyCount - buyPoint).ToString();
+        }
+
+        if (m_affordCountLabel != null)
+        {
+            m_affordCountLabel.text = GetAffordCount().ToString();
         }
 
         if (m_slider != null)
@@ -146,15 +192,9 @@
 
         if (m_requireItemCountLabel != null)
         {
-            // m_nTotal is reset and recomputed only inside this label check. The cost is the count
-            // times the first entry of BUY_REQUIRE_ITEM_COUNT, so 3 x 100 shows "x300", and 1200
-            // shows "x1,200".
-            m_nTotal = 0;
-            List<int> arrRequire = BaseManager<SkillTreeTemplateManager>.Instance.BUY_REQUIRE_ITEM_COUNT;
-            if (arrRequire.Count > 0)
-            {
-                m_nTotal = m_nBuyCount * arrRequire[0];
-            }
+            // m_nTotal is recomputed only inside this label check. The cost is the count times the
+            // price of one point, so 3 x 100 shows "x300", and 1200 shows "x1,200".
+            m_nTotal = m_nBuyCount * GetUnitCost();
 
             m_requireItemCountLabel.text = StringUtils.Append("x", m_nTotal.ToString("#,##0"));
         }
@@ -195,6 +235,19 @@
         Refresh();
     }
 
+    public void OnClickMax()
+    {
+        if (IsFull() == true)
+        {
+            return;
+        }
+
+        // When the cash covers no point at all the count is still 1, so the price stays on show
+        // and OnClickBuy leads to the not-enough popup.
+        m_nBuyCount = Mathf.Max(1, GetAffordCount());
+        Refresh();
+    }
+
     public void OnClickBuy()
     {
         int cash = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_CASH);
